The validated-records report can only be asked for one day at a time. Anyone who needs a week or a month of validated records for an expedient has to call the report once per date. They also have to build each date string themselves and merge the resulting DataSets by hand. We want the report to accept a start and an end date and return the validated records for every day in between as a single DataSet. Invalid or oversized ranges should be rejected before any database work. Single-day behaviour must stay exactly as it is.

Today the class has a single public report method, ObtenExpValidadosMC. It takes an expedient id and a date as free text and runs the stored procedure Web_RptExpValidadosMC_AF once. It passes ExpID as an Int32 and Fecha as a String, and only when BDbProvider is "System.Data.SqlClient"; any other provider makes it return null. Callers pass the date as plain text such as "20000101", so the procedure probably expects a yyyyMMdd string. The procedure answers for that one date only, so there is no way to ask for a period.

A caller wanting several days today has to loop over dates, format each one in exactly the text the procedure accepts, call the method, and combine the tables. That combining is easy to get wrong: culture-dependent date formatting, forgetting that the method can return null, or losing the schema of the first table. This belongs in the class that owns the report, so the range version should live next to the single-day one.

I considered writing a new stored procedure or a second SQL call that takes two dates. Nothing in this class knows about such a procedure, and inventing one would tie the code to a database object that may not exist. Reusing ObtenExpValidadosMC day by day keeps a single path to the database. That path already does the provider check, the parameter building with CDataAddParam, the SqlException-to-BDMessage translation with logging, and the parameters.Clear in the finally block. A new method that calls it inherits all of that unchanged. It must not wrap the exception again, otherwise a failing day would be logged twice and its message would get nested.

The new method takes DateTime values rather than strings. A range built from two strings would need parsing and would reintroduce the formatting problem the caller is trying to escape. I strip the time part with .Date. Each day is formatted with "yyyyMMdd" and CultureInfo.InvariantCulture, so a server culture with non-Gregorian calendars or different digits cannot change the text sent as Fecha. That needs System.Globalization imported.

Validation happens before any call. If the end date is before the start date, the method throws an ArgumentException naming fechaFin. The number of days is (hasta - desde).Days + 1. If that exceeds a cap, the method also refuses; I set the cap at 31 through a private constant MaxDiasRango next to BDMessage, so one call cannot fire hundreds of procedure executions. The messages are in Spanish like BDMessage. I loop over an integer offset rather than stepping a DateTime up to hasta. That way a range ending on DateTime.MaxValue.Date never computes the day after it and never throws inside AddDays.

For merging, the first day's DataSet becomes the result, and each later one goes in through DataSet.Merge. A day with no rows still yields a DataSet whose Tables[0] exists and is simply empty, which is what the existing usage shows for "20000101". So the result always has the table schema, even if every day is empty. The tables probably come back without primary keys from ExecuteDataSet, so Merge appends rows rather than overwriting them; this still has to be checked against CDataAccessLayer. If a key ever appeared, identical rows across days would collapse. If ObtenExpValidadosMC returns null for an unsupported provider, the range method returns null immediately, matching the single-day contract. I note that in the existing comment about the null return, so it does not become incomplete.

Some examples. Today, ObtenExpValidadosMC(7000, "20000101") on SqlClient runs the procedure once and returns its DataSet; that is unchanged. With the new method, ObtenExpValidadosMCRango(7000, 1 Jan 2000 15:30, 3 Jan 2000) first reduces both dates to midnight and counts 3 days. It then calls the single-day report with "20000101", "20000102" and "20000103", and returns one DataSet whose Tables[0] holds the rows of all three days. A call with start 5 Jan and end 3 Jan throws ArgumentException without touching the database. A call spanning 1 Jan to 1 Feb counts 32 days and is refused. If the second day's procedure call raises a SqlException, the caller gets the usual Exception carrying BDMessage, and the partial result from the first day is discarded.

Nothing else in the class changes. The constructor still assigns the static CDataAccessLayer.DbProvider. The single-day method's parameters, procedure name, error texts and null return stay as they are, so existing callers compile and behave identically.

Tests should pin down several things. A range of one day must equal the single-day report for that date. A multi-day range must contain the sum of the per-day row counts. A range where every day is empty must still expose an empty Tables[0]. A reversed range and a range of 32 days must throw ArgumentException. A time component on either bound must not shift which days are queried.

@@ -1,6 +1,8 @@
 /*
  * Runs the stored procedure for the validated-records report and returns its result as a DataSet,
- * using the provider name and connection string given to the constructor. The constructor also
+ * using the provider name and connection string given to the constructor. A date range can also be
+ * requested: the procedure then runs once per day and the daily results are merged into one DataSet.
+ * The constructor also
  * writes the provider into the static CDataAccessLayer.DbProvider, which is shared by every object
  * that sets it. Errors are logged and rethrown as a plain Exception.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using Syvirix.DAL;
 
 using BusinessWsImagenes;
@@ -33,6 +36,7 @@
         private string BDbProvider { get;  set; }
         private string BConnectionString { get; set; }
         private const string BDMessage = "Error al realizar el proceso, Favor de comunicarse con el administrador.";
+        private const int MaxDiasRango = 31;
 
         #region Reporte Expedientes Validados// NOSONAR
 
@@ -42,7 +46,7 @@
             try
             {
                 // Only the SqlClient provider is handled; any other provider string makes the
-                // method return null.
+                // method return null, and so the range report returns null as well.
                 if (BDbProvider == "System.Data.SqlClient")
                 {
                     CDataAddParam.AddParametro(ref parametros, ExpID, "ExpID", ParameterDirection.Input, DbType.Int32);
@@ -72,6 +76,43 @@
         }
 
 
+        public DataSet ObtenExpValidadosMCRango(int ExpID, DateTime fechaInicio, DateTime fechaFin) // NOSONAR
+        {
+            DateTime desde = fechaInicio.Date;
+            DateTime hasta = fechaFin.Date;
+            if (hasta < desde)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "fechaFin");
+            }
+            int dias = (hasta - desde).Days + 1;
+            if (dias > MaxDiasRango)
+            {
+                throw new ArgumentException("El rango de fechas excede el maximo de " + MaxDiasRango + " dias.", "fechaFin");
+            }
+
+            // One call per day with the same yyyyMMdd text the single-day report takes; errors are
+            // already logged and translated there, so they propagate unchanged.
+            DataSet resultado = null;
+            for (int i = 0; i < dias; i++)
+            {
+                DateTime dia = desde.AddDays(i);
+                DataSet parcial = ObtenExpValidadosMC(ExpID, dia.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                if (parcial == null)
+                {
+                    return null;
+                }
+                if (resultado == null)
+                {
+                    resultado = parcial;
+                }
+                else
+                {
+                    resultado.Merge(parcial);
+                }
+            }
+            return resultado;
+        }
+
         #endregion
     }
 }
